Make SEVMS progress reports cheaper to handle on the UI thread. Every report that carries a result currently creates an empty results object, even when the sender's own object is used instead. It also looks up and formats the localized message text before deciding what the label will show. For in-progress reports, and after a safing failure, that text is thrown away. Reports arrive while a measurement is running and share the thread with the meters, so this work should happen only when its outcome is used. Label texts, meters, progress and button behaviour must stay exactly as they are.

The method that matters here is backgroundWorker_ProgressChanged, in the branch where e.UserState is not null. It runs on the UI thread for every result the worker reports, so its fixed cost is paid again and again during a run. Two pieces of that cost buy nothing for most reports: an object that is created and dropped, and a status string that is built and then overwritten.

The object comes first. The branch opens by constructing a SEVMSTestResults, before it has looked at what was reported. If the report holds a DFRTestResults or a SEVMSTestResults, the variable is simply pointed at the sender's object and the new one becomes garbage. The fresh instance is needed only when some other TestResults type has to be copied into it, or when the unwrapped result is null. In a dialog built for SEVMS and DFR tests, those are probably the rare cases.

The string comes second. Ahead of the switch on the message, the handler calls Localizer.EnumString for the message and passes the outcome to string.Format, with a second lookup for VSBreakdown_TestDoneMeasuredValue. Only afterwards does the switch decide whether that text is wanted. For NONE and TestInProgress it is replaced by TestStatusLabelCtrl.Text, which is the text already on screen. Once m_eSafeInstrumentFailedMsg holds anything but NONE, the text is replaced again after the switch, whatever was chosen.

Take a report that holds a SEVMSTestResults with the message TestInProgress while the label reads "Testing row 3". Under the present lines it allocates one unused results object, does one localized lookup and one format, then assigns "Testing row 3" back over the formatted text. Under the new lines the sender's object is taken straight away, no lookup or format happens, and the value handed to SetProgressMessage is still "Testing row 3". The screen looks the same and the wasted steps are gone.

Now take VSBreakdown_TestDoneMeasuredValue with no stored safing failure. At present it costs two lookups and one format, and the text goes to the label. I expect the same two lookups and one format afterwards, because this text really is shown; they just happen after the switch. If a safing failure is already stored, the present code still pays for both lookups and the format and then does a third lookup for the failure text. The new code does only that third one.

For the results object I want a small private helper, GetReportedResults, which tries the reported object as SEVMSTestResults and returns it if that works. One type test is enough for both special types: the present code already assigns a value cast to DFRTestResults to a SEVMSTestResults variable, so a DFR result passes the same test. Only when the test fails does the helper construct a new instance, and it copies into it only when there is something to copy. A null therefore still yields an empty SEVMSTestResults, as it does now.

Identity matters more than it may seem. DFR and SEVMS results are used by reference today, so anything later code changes on them reaches the sender's object. The helper has to return that very object and not a tidy copy. For the same reason I do not want to reuse one scratch instance for the other types: a value left over from an earlier report could show through if Copy skips a field, and one allocation on that uncommon path is a fair price for avoiding it.

For the text, the simplest idea is to start with null and format whenever the switch leaves null behind. I reject that, because null can be a real answer. The text hooks such as SetMsgDFRTestStarting are virtual, and DFRTestProgress, KneepointTestProgress and VFPFTestProgress all override it. If an override returned null, today's handler passes null on, while a null test would quietly put the message text there. The saved label could be null as well. A separate boolean, bUseMessageText, keeps "no text chosen" apart from "this text chosen".

The flag starts false and is raised in two situations. One is a new default clause, which covers every message the switch does not name, the breakdown message among them. The other is SafingInstrumentAwaitingDischarged, which saves the current label and changes buttons but never sets a text, so it relies on the up-front formatting today. Forgetting that case would blank the label during a discharge, which is exactly the moment the operator needs to read it. The remaining cases must be checked one by one: each has to set its own text or leave a safing failure stored, because that failure then supplies the text.

The decision itself belongs right after the switch, next to the override that is already there. If a safing failure is stored, its text wins as before. Otherwise, if the flag is up, FormatMessageStatusText builds the message text. Formatting inside the default clause would be a line shorter, but it would still do the work for reports whose text the stored failure then replaces. Putting both choices in one place also makes the order of precedence easy to read.

FormatMessageStatusText keeps the two existing forms: the breakdown message is filled with the localized text of MsgSafingError, and everything else with MsgParameter. Moving the formatting below the switch should not alter its outcome, since it reads only Message, MsgSafingError and MsgParameter from the results, and neither the default clause nor the discharge case writes to those. The button calls in the discharge case probably do not touch them either, but that is worth a quick check.

There are things I leave alone on purpose. The debug log call still builds its string for every report; whether the logger offers a cheap level test has to be checked first, and log output is a separate matter. I also do not keep localized formats in a table between reports. That would add state tied to the UI culture, and skipping text nobody sees already removes most of the waste. SetProgressMessage is still called on every report, even when the text is unchanged, because the base class may do more there than set the label.

For callers nothing changes in signatures or visibility: both helpers are private and the handler keeps its override. DFRTestProgress overrides this handler itself, so how far it benefits depends on whether it passes reports on to the base, which still has to be checked. KneepointTestProgress and VFPFTestProgress also derive from this class and probably reach the handler directly. One edge is worth noting: a localized format that does not suit its argument would throw today even when its text is discarded, and after this it would throw only if the text is used.

A test should pin the label text per kind of message, not the number of allocations. I would report TestInProgress and expect the label unchanged, SafingInstrumentAwaitingDischarged and expect its formatted message text, and the breakdown message and expect the safing-error text inside it. With a safing failure stored, each of the three should show the failure text instead. A subclass whose hook returns null should still see null passed on. Finally, a plain TestResults should reach UpdateMeters as a separate copy, while a SEVMSTestResults should arrive there as the same object.

@@ -273,17 +273,39 @@
         }
 
         /// <summary>
+        /// Returns the reported results as SEVMSTestResults. DFR and SEVMS results come back as
+        /// the sender's own object, so later changes act on that object. Any other type is copied
+        /// field by field into a new SEVMSTestResults, and null gives an empty one.
+        /// </summary>
+        private static SEVMSTestResults GetReportedResults(TestResults oReportedResults)
+        {
+            // DFRTestResults is also a SEVMSTestResults, so one type test covers both.
+            SEVMSTestResults oTestResults = oReportedResults as SEVMSTestResults;
+            if (oTestResults != null)
+            {
+                return oTestResults;
+            }
+
+            // Only the remaining types need an instance of their own.
+            oTestResults = new SEVMSTestResults();
+            if (oReportedResults != null)
+            {
+                oTestResults.Copy(oReportedResults);
+            }
+
+            return oTestResults;
+        }
+
+        /// <summary>
         /// Handles two kinds of report. One carries a TestResults, directly or inside a
         /// MessageSequencer. The other has null state and carries a raw percentage to add.
+        /// This runs on the UI thread for every report during a measurement, so the localized
+        /// message text is built only when it is going to be shown.
         /// </summary>
         protected override void backgroundWorker_ProgressChanged(Object sender, ProgressChangedEventArgs e)
         {
             if (e.UserState != null)
             {
-                // This fresh instance is used only for TestResults types that are neither DFR nor
-                // SEVMS. Those two types are used by reference, so later changes act on the
-                // sender's own object.
-                SEVMSTestResults oTestResults = new SEVMSTestResults();     // Making a copy of the test results...
                 TestResults oSendMessageTestResults = null;
 
                 if (e.UserState is MessageSequencer)
@@ -295,20 +317,8 @@
                     oSendMessageTestResults = (TestResults)e.UserState;
                 }
 
-                if (oSendMessageTestResults is DFRTestResults)
-                {
-                    oTestResults = (DFRTestResults)oSendMessageTestResults;
-                }
-                else if (oSendMessageTestResults is SEVMSTestResults)
-                {
-                    oTestResults = (SEVMSTestResults)oSendMessageTestResults;
-                }
-                else if (oSendMessageTestResults != null)
-                {
-                    // Other result types are copied field by field into the fresh
-                    // SEVMSTestResults.
-                    oTestResults.Copy(oSendMessageTestResults);
-                }
+                // DFR and SEVMS results are used by reference. Only other types are copied.
+                SEVMSTestResults oTestResults = GetReportedResults(oSendMessageTestResults);
 
                 // Log
                 s_oLog.Debug(string.Format("SEVMS ProgressChanged(oTestResults): "
@@ -333,19 +343,12 @@
                     UpdateMeters(oTestResults);
                 }
 
-                // Save test status string.
+                // Test status string. Cases with a text of their own set it directly.
                 string sTestStatusText = string.Empty;
-                // The default status text is the localized message format. The breakdown message
-                // fills it with the localized safing-error text, and every other message uses
-                // MsgParameter.
-                if (oTestResults.Message == EM4kMsg.VSBreakdown_TestDoneMeasuredValue)
-                {
-                    sTestStatusText = string.Format(DtaLib.Localizer.EnumString(typeof(EM4kMsg), oTestResults.Message), DtaLib.Localizer.EnumString(typeof(EM4kMsg), oTestResults.MsgSafingError));
-                }
-                else
-                {
-                    sTestStatusText = string.Format(DtaLib.Localizer.EnumString(typeof(EM4kMsg), oTestResults.Message), oTestResults.MsgParameter);
-                }
+                // Set by the cases that show the localized message text. That text is formatted
+                // after the switch, once it is known that nothing overrides it. A separate flag is
+                // used because a null or empty text can be a deliberate choice of a subclass hook.
+                bool bUseMessageText = false;
 
 
                 UpdateDeveloperButtons();
@@ -356,6 +359,8 @@
                         // The current label is saved here and restored when
                         // SafeInstrumentCompleted arrives.
                         m_sSaveTestStatusLabel = TestStatusLabelCtrl.Text;
+                        // The label shows the message text while the discharge is awaited.
+                        bUseMessageText = true;
                         DisableAndHideAllButtons();
                         EnableDeveloperButtons();
                         break;
@@ -417,12 +422,21 @@
                         // Keeps the label text already shown.
                         sTestStatusText = TestStatusLabelCtrl.Text;
                         break;
-                }
-
-                // A stored safing failure overrides whatever text the switch chose.
+                    default:
+                        // Messages without special handling show their localized text.
+                        bUseMessageText = true;
+                        break;
+                }
+
+                // A stored safing failure overrides whatever text the switch chose, so the message
+                // text is not formatted at all in that case.
                 if (m_eSafeInstrumentFailedMsg != EM4kMsg.NONE)
                 {
                     sTestStatusText = DtaLib.Localizer.EnumString(typeof(EM4kMsg), m_eSafeInstrumentFailedMsg);
+                }
+                else if (bUseMessageText)
+                {
+                    sTestStatusText = FormatMessageStatusText(oTestResults);
                 }
 
                 SetProgressMessage(sTestStatusText);
@@ -473,6 +487,25 @@
         }
 
         /// <summary>
+        /// Formats the localized text of the results' message. The breakdown message is filled
+        /// with the localized safing-error text, and every other message uses MsgParameter. Each
+        /// call repeats the lookup and builds a new string, so call it only for text that will be
+        /// shown.
+        /// </summary>
+        private string FormatMessageStatusText(SEVMSTestResults oTestResults)
+        {
+            string sFormat = DtaLib.Localizer.EnumString(typeof(EM4kMsg), oTestResults.Message);
+
+            if (oTestResults.Message == EM4kMsg.VSBreakdown_TestDoneMeasuredValue)
+            {
+                string sSafingError = DtaLib.Localizer.EnumString(typeof(EM4kMsg), oTestResults.MsgSafingError);
+                return string.Format(sFormat, sSafingError);
+            }
+
+            return string.Format(sFormat, oTestResults.MsgParameter);
+        }
+
+        /// <summary>
         /// For subclasses to override.
         /// </summary>
         protected virtual string SetMsgDFRTestStarting(SEVMSTestResults oTestResults)
